Working with long lists of entities is awkward in the brain-scoped context. Updating many entities means one call each: a SearchTokens delete per entity, a slightly different modification time on every row, and a foreign-brain entity noticed only halfway through. Please offer an update for a whole list that checks every entity before touching any, stamps them all with one time and clears tokens in few statements. GetMany should stop sending unlimited ids in one query, and needs no query for an empty list. GetExistingIds should never return an id twice. Single-entity Add and Update must behave as today.

I start with what Update does for one entity today. It calls EnsureSameBrain, optionally leaves early when the entity is already tracked, stamps ModificationDateTime and clears the three sync fields, and then, for three entity types, runs a DELETE on SearchTokens and rebuilds the tokens before handing the entity to the context. That is sensible for one edit, but it is the only shape on offer, so a caller holding a list has to loop.

The loop is costly because the DELETE goes to the database at once and names a single SourceId. With 1200 entities of the token-carrying types, the present lines send 1200 separate deletes before anything is saved. The rest of the work only touches the context, apart from whatever the rebuild step does, which I still have to check.

The loop also has a correctness side. If the 700th entity belongs to another brain, EnsureSameBrain throws there, but the first 699 are already stamped and attached, and their tokens are already deleted. The delete does not wait for the save, so unless the caller has opened a transaction, abandoning the context does not bring those rows back. Checking the whole list before touching any of it removes that half-done state for the one failure this class can foresee.

The time stamp matters too. Each call reads DateTime.UtcNow for itself, and the comment beside it says the stamp decides which ChangesQuery window a row matches. A window can therefore close between two rows of what the caller regards as one operation. Reading the clock once for the list puts all its rows on the same side of any window boundary.

The id lookups have a related weakness. GetMany removes duplicates but then puts every remaining id into one Contains, so the statement grows with the input. GetExistingIds, right after it, already works in batches of 1000, which tells me the concern is known and GetMany simply does not share the answer. For 2500 distinct ids GetMany sends one query with 2500 values today; with the shared splitting it sends 1000, 1000 and 500.

GetExistingIds has its own gap, which its comment admits: duplicates collapse only inside a batch. Take 1001 distinct ids followed by the first one again, all present in the brain. The first pass takes ids 1 to 1000, the second takes id 1001 and id 1, and the result holds 1002 entries with id 1 twice. Removing duplicates before cutting gives batches of 1000 and 1, and a result of 1001 entries. A method asked which ids exist should give that answer.

So I want one splitting helper, SplitIds, used by both lookups and by the token delete. It takes the batch size as an argument because the two uses differ. The lookups keep the existing 1000. The delete binds every id as its own parameter, plus one for the brain id, and databases limit parameters per statement; 500 ids means at most 501 parameters, which should be safe on any provider this is likely to meet.

I considered making SplitIds a lazy iterator and decided against it. Both lookups currently read their ids to the end before querying, through ToArray in one and the Queue constructor in the other. A caller could pass ids that are themselves a query on this same context, and a lazy split would leave that reader open while the first batch runs. Building the list of arrays up front keeps that usage working. UpdateMany copies its input to a list for the same reason.

For the delete I build the IN list from numbered placeholders and pass the values as parameters to ExecuteSqlRaw. Only the placeholders are text; the ids never enter the SQL string. Each value still goes through ToDbValue, because Guids stored as text have to be compared as strings. An IN list with one member selects exactly the rows the present equality selects, so a single Update deletes the same tokens as before. The 1200 entities from above need three deletes, of 500, 500 and 200 ids.

I let Update hand its one entity to UpdateMany instead of keeping two copies of the sequence. The order for that entity stays brain check, skip check, stamp, delete, rebuild, context update, and the signature with its defaults is untouched. Other code obtains this class through a helper inside a using statement and exposes it as a property, so the existing entry points have to keep compiling and acting as they do. The three-type test moves into HasSearchTokens, which Add and the list update both use, so the set of types cannot drift apart between them.

The skip option needs care in a list. In a loop with skipIfTracked set, a second instance carrying an id seen earlier would be skipped, because by then the first one is attached. If the list version only asked the finder up front, neither would be tracked yet, both would pass, and the context would reject the second. Remembering the ids already met in the list restores the loop's result: the first instance wins. Without skipIfTracked, two different instances with the same id still fail in the context, as they would when passed to Update one after the other.

Some things I leave as they are. The token deletes still run before the save, and if a later delete batch fails, earlier ones have already happened unless the caller holds a transaction. Deferring them would mean changing how the context saves, which is a separate matter. I also do not add a list form of Add: its attach step sends nothing by itself, so the gain would be small.

An empty list deserves a word. GetMany with no ids returns an empty list today after going through a query; with no batches there is nothing to send, and the result is still an empty list. UpdateMany with an empty list, or with entities that carry no tokens, likewise issues no delete. For more than 1000 ids GetMany returns rows batch by batch, and since the present query has no ordering, no caller can rightly depend on another sequence.

Tests should pin the outcomes that are easy to lose. A list whose last entity has a foreign BrainId must throw and leave every earlier entity unstamped and every token row in place. A successful list must carry one identical ModificationDateTime and cleared sync fields. GetExistingIds with the 1002-item input above must return 1001 ids, and GetMany with more than 1000 ids must return every matching row once. Running the token test with Guids stored both ways would cover the parameter conversion, and a list with a repeated id under skipIfTracked would cover the first-wins rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Entity Framework Core context so that one instance serves the data of a single brain
- * id: most reads go through BrainQuery, which adds a BrainId filter, and Add and Update reject
- * entities whose BrainId differs. The constructor builds the context and an entity finder over
+ * id: most reads go through BrainQuery, which adds a BrainId filter, and Add, Update and
+ * UpdateMany reject entities whose BrainId differs. GetMany, GetExistingIds and UpdateMany split
+ * long id lists into batches. The constructor builds the context and an entity finder over
  * that same context, so tracked lookups and queries see the same entities. PrepareTables runs its
  * per-type step only when Guids are stored as text, and RepairData patches rows with raw SQL.
  * ChangesQuery selects rows whose modification or sync-update time falls in a window, and Update
@@ -26,6 +27,17 @@
     public sealed partial class _xxxx__xx___xxxx_x___xx_ : IDisposable
     {
         /// <summary>
+        /// Most ids placed in the IN list of one lookup query.
+        /// </summary>
+        private const int IdsPerQuery = 1000;
+
+        /// <summary>
+        /// Most ids in one SearchTokens delete; lower than IdsPerQuery because each id is a
+        /// parameter of its own there, and databases limit the parameters of a statement.
+        /// </summary>
+        private const int IdsPerTokenDelete = 500;
+
+        /// <summary>
         /// Created once in the static constructor and shared by all instances.
         /// </summary>
         private static readonly ILogger _logger;
@@ -42,7 +54,7 @@
 
         /// <summary>
         /// The brain id this instance is scoped to; BrainQuery, EnsureSameBrain and the
-        /// SearchTokens delete in Update all compare against it.
+        /// delete in DeleteSearchTokens all compare against it.
         /// </summary>
         private readonly Guid __x_x_xx_xx____x____xxx_;
 
@@ -70,8 +82,8 @@
             _configuration = configuration;
             _storeGuidsAsText = storeGuidsAsText;
             _context = new _x_xx_xx___xx_xx__xxx__x(storeGuidsAsText, configureOptions);
-            // Built on the same context, so FindLocal and the skipIfTracked check in Update see
-            // what this instance has tracked.
+            // Built on the same context, so FindLocal and the skipIfTracked check in UpdateMany
+            // see what this instance has tracked.
             _entityFinder = new _x_x____x__x__xx__x_xxxx(_context);
         }
 
@@ -161,6 +173,45 @@
         }
 
         /// <summary>
+        /// Cuts the distinct ids into arrays of at most batchSize; no ids give no batches. The
+        /// input is read to its end first, so it may itself be a query on this context.
+        /// </summary>
+        private static List<Guid[]> SplitIds(IEnumerable<Guid> ids, int batchSize)
+        {
+            Guid[] distinctIds = Enumerable.ToArray<Guid>(Enumerable.Distinct<Guid>(ids));
+            List<Guid[]> batches = new List<Guid[]>();
+            for (int start = 0; start < distinctIds.Length; start += batchSize)
+            {
+                Guid[] batch = new Guid[Math.Min(batchSize, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Executes immediately, not at SaveChanges: removes this brain's SearchTokens rows for the
+        /// given entities. ToDbValue keeps the parameters in the stored Guid format.
+        /// </summary>
+        private void DeleteSearchTokens(IEnumerable<Guid> sourceIds)
+        {
+            foreach (Guid[] batch in SplitIds(sourceIds, IdsPerTokenDelete))
+            {
+                // Parameter 0 is the brain id, so the source ids start at 1.
+                object[] parameters = new object[batch.Length + 1];
+                string[] placeholders = new string[batch.Length];
+                parameters[0] = ToDbValue(__x_x_xx_xx____x____xxx_);
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    parameters[i + 1] = ToDbValue(batch[i]);
+                    placeholders[i] = "{" + (i + 1) + "}";
+                }
+                string sql = "DELETE FROM [SearchTokens] WHERE [BrainId] = {0} AND [SourceId] IN (" + string.Join(", ", placeholders) + ")";
+                _context.Database.ExecuteSqlRaw(sql, parameters);
+            }
+        }
+
+        /// <summary>
         /// Builds by hand the predicate entity =&gt; entity.BrainId == this brain id, reading the
         /// id field through this instance and comparing with Guid's equality operator.
         /// </summary>
@@ -177,6 +228,11 @@
         }
 
         /// <summary>
+        /// Every id ends up in one statement, so callers pass a batch from SplitIds.
+        /// </summary>
+        private IQueryable<T> BrainQueryByIds<T>(Guid[] batch) where T : _x___xxxxx________x_x__x => Queryable.Where<T>(BrainQuery<T>(), (Expression<Func<T, bool>>)((T entity) => Enumerable.Contains<Guid>((IEnumerable<Guid>)batch, entity.Id)));
+
+        /// <summary>
         /// Filters this one entity type on its own Guid property against the brain id instead of on
         /// BrainId.
         /// </summary>
@@ -198,6 +254,11 @@
                 throw new InvalidOperationException(Decode("", "\u0098Ztï%e°L\u008DEà\nH\u001EÁ") + $"{entity.BrainId}" + Decode("\u0007GF\u001C*$'93\u000F\tZ[ÇñàòýÑÉ×\u009A", "o]§²\"\u0097©¢¶þWÒ") + $"{__x_x_xx_xx____x____xxx_}");
             }
         }
+
+        /// <summary>
+        /// True for the three entity types whose search tokens Add builds and UpdateMany rebuilds.
+        /// </summary>
+        private static bool HasSearchTokens(_x___xxxxx________x_x__x entity) => entity is _xxx_x__x_x_x_____xx__x || entity is ___xxxx___x_x_xxx_x__x__ || entity is __x_xxx_x____xx_xx_x_x;
 
         /// <summary>
         /// T must be mapped in the context's model. With a schema, the result is the schema and
@@ -238,30 +299,27 @@
 
         public List<T> GetMany<T>(IEnumerable<Guid> ids) where T : _x___xxxxx________x_x__x
         {
-            // Duplicates are removed so the IN list sent to the database is smaller; an empty
-            // input yields an empty list.
-            Guid[] distinctIds = Enumerable.ToArray<Guid>(Enumerable.Distinct<Guid>(ids));
-            return Enumerable.ToList<T>(Queryable.Where<T>(BrainQuery<T>(), (Expression<Func<T, bool>>)((T entity) => Enumerable.Contains<Guid>((IEnumerable<Guid>)distinctIds, entity.Id))));
+            // Duplicates are removed and a long list goes out as several queries; an empty input
+            // yields an empty list without a query.
+            List<T> list = new List<T>();
+            foreach (Guid[] batch in SplitIds(ids, IdsPerQuery))
+            {
+                list.AddRange(BrainQueryByIds<T>(batch));
+            }
+            return list;
         }
 
         /// <summary>
         /// Sends ids in batches of up to 1000 distinct values: 2500 distinct ids give three queries
-        /// of 1000, 1000 and 500. Duplicates inside one batch collapse, but an id repeated across
-        /// batches can appear twice in the result.
+        /// of 1000, 1000 and 500. Duplicates are removed before the ids are split, so no id appears
+        /// twice in the result.
         /// </summary>
         public List<Guid> GetExistingIds<T>(IEnumerable<Guid> ids) where T : _x___xxxxx________x_x__x, new()
         {
             List<Guid> list = new List<Guid>();
-            Queue<Guid> queue = new Queue<Guid>(ids);
-            while (queue.Count > 0)
-            {
-                HashSet<Guid> batch = new HashSet<Guid>();
-                while (queue.Count > 0 && batch.Count < 1000)
-                {
-                    batch.Add(queue.Dequeue());
-                }
-                // AddRange runs the query at once, so each pass uses only the batch just filled.
-                list.AddRange(Queryable.Select<T, Guid>(Queryable.Where<T>(BrainQuery<T>(), (Expression<Func<T, bool>>)((T entity) => batch.Contains(entity.Id))), (Expression<Func<T, Guid>>)((T entity) => entity.Id)));
+            foreach (Guid[] batch in SplitIds(ids, IdsPerQuery))
+            {
+                list.AddRange(Queryable.Select<T, Guid>(BrainQueryByIds<T>(batch), (Expression<Func<T, Guid>>)((T entity) => entity.Id)));
             }
             return list;
         }
@@ -302,7 +360,7 @@
         {
             EnsureSameBrain(entity);
             _context.Add(entity);
-            if (entity is _xxx_x__x_x_x_____xx__x || entity is ___xxxx___x_x_xxx_x__x__ || entity is __x_xxx_x____xx_xx_x_x)
+            if (HasSearchTokens(entity))
             {
                 __x__x___x_xxx_xxx__xxx_(entity);
             }
@@ -310,36 +368,59 @@
 
         public void Update<T>(T entity, bool markModified = true, bool refreshSearchTokens = true, bool skipIfTracked = false) where T : _x___xxxxx________x_x__x
         {
-            // Runs before the skip check, so an entity from another brain throws even if it is
-            // already tracked.
-            EnsureSameBrain(entity);
-            if (skipIfTracked && _entityFinder.___x_x___xxxxx_x_x_xx__x<T>(entity.Id) != null)
-            {
-                return;
-            }
-            // Stamping the current UTC time and clearing the sync fields makes the row match
-            // ChangesQuery by ModificationDateTime in the window that contains now.
+            UpdateMany(new T[] { entity }, markModified, refreshSearchTokens, skipIfTracked);
+        }
+
+        /// <summary>
+        /// Does for a whole list what Update does for one entity. An entity from another brain
+        /// throws before any entity is stamped or any search token deleted. With skipIfTracked,
+        /// the first of several entities sharing an id is used and the others are skipped.
+        /// </summary>
+        public void UpdateMany<T>(IEnumerable<T> entities, bool markModified = true, bool refreshSearchTokens = true, bool skipIfTracked = false) where T : _x___xxxxx________x_x__x
+        {
+            List<T> pending = new List<T>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (T entity in Enumerable.ToList<T>(entities))
+            {
+                // Runs before the skip check, so an entity from another brain throws even if it is
+                // already tracked.
+                EnsureSameBrain(entity);
+                bool repeated = !seenIds.Add(entity.Id);
+                if (skipIfTracked && (repeated || _entityFinder.___x_x___xxxxx_x_x_xx__x<T>(entity.Id) != null))
+                {
+                    continue;
+                }
+                pending.Add(entity);
+            }
+            // Stamping the current UTC time and clearing the sync fields makes the rows match
+            // ChangesQuery by ModificationDateTime in the window that contains now. The time is
+            // read once, so no window can close between two rows of the list.
             if (markModified)
             {
-                entity.ModificationDateTime = DateTime.UtcNow;
-                entity.SyncUpdateDateTime = null;
-                entity.SyncReceivedId = null;
-                entity.SyncSentId = null;
-            }
+                DateTime now = DateTime.UtcNow;
+                foreach (T entity in pending)
+                {
+                    entity.ModificationDateTime = now;
+                    entity.SyncUpdateDateTime = null;
+                    entity.SyncReceivedId = null;
+                    entity.SyncSentId = null;
+                }
+            }
+            // Runs at once, before the context saves; the tokens are rebuilt in the loop below.
             if (refreshSearchTokens)
             {
-                if (entity is _xxx_x__x_x_x_____xx__x || entity is ___xxxx___x_x_xxx_x__x__ || entity is __x_xxx_x____xx_xx_x_x)
+                DeleteSearchTokens(Enumerable.Select<T, Guid>(Enumerable.Where<T>(pending, (T entity) => HasSearchTokens(entity)), (T entity) => entity.Id));
+            }
+            foreach (T entity in pending)
+            {
+                if (refreshSearchTokens && HasSearchTokens(entity))
                 {
-                    // Runs at once, before the context saves: this brain's SearchTokens rows for
-                    // the entity are removed, then rebuilt by the call below. ToDbValue keeps the
-                    // parameters in the stored Guid format.
-                    _context.Database.ExecuteSqlInterpolated($"DELETE FROM [SearchTokens] WHERE [BrainId] = {ToDbValue(__x_x_xx_xx____x____xxx_)} AND [SourceId] = {ToDbValue(entity.Id)}");
                     __x__x___x_xxx_xxx__xxx_(entity);
                 }
-            }
-            // Marks the whole entity as modified in the context; the database row changes only
-            // when the context saves.
-            _context.Update(entity);
+                // Marks the whole entity as modified in the context; the database row changes only
+                // when the context saves.
+                _context.Update(entity);
+            }
         }
     }
 }
